When saving a provider's credentials fails partway, the credentials already stored for it are lost, so the user ends up with neither old nor new ones. A failed save should leave the earlier credentials in place; a successful one should still leave only the new account.

SaveCredentials calls ClearCredentials before it does anything else, and only when that returns a positive value does it build the new Account and call Save. If Save throws, the exception is caught and the method returns -1, but the earlier accounts are already deleted. The caller is told that nothing was stored, which is true, yet the store has also lost what it held before. The cause is purely the order of the two steps.

Turning the order round fixes this: store the new account first, and delete the old ones only once that has worked. Writing the old accounts back inside the catch block would be an alternative, but it means another write to a store that has just refused one. Calling ClearCredentials after the save is no good either, because it would remove the new account too. So I collect the provider's accounts whose Username differs from UserName before saving, and delete just those afterwards. An account with the same username has to be left out, since Save should overwrite it and deleting it would take the fresh data with it. That relies on the store keying entries by username and service id, which is probably so but should be checked on a device.

Take a provider holding user1 with token a, and a save for user2 with token b. If Save throws, today the result is -1 and an empty store; afterwards it is -1 with user1 and token a intact. If all goes well, both orders return 1 and leave only user2.

One failure looks different. If a deletion throws, today nothing new is saved, whereas now the new account is already stored beside whatever old ones remain. The result is still -1, and a repeated save can finish the cleanup. Tests should pin down a throwing Save, a change of username, and a second save under the same username. The header comment describes the clear-first order, so it has to change as well.

@@ -2,7 +2,8 @@
  * Implements the IKeychainStore credential store on top of Xamarin.Auth's AccountStore, using the
  * provider name as the service id for every lookup and save. Each method creates a fresh store,
  * reports success as 1 and any caught exception as -1, and reads fall back to an empty dictionary.
- * SaveCredentials replaces all accounts for a provider by calling ClearCredentials first.
+ * SaveCredentials replaces all accounts for a provider: it stores the new account first and then
+ * deletes those under other usernames.
  * AddOrUpdateCredential merges one key into the first existing account.
  */
 using System;
@@ -134,18 +135,18 @@
 
             try
             {
-                // Clearing first leaves only the new account stored; if clearing returns -1,
-                // nothing is saved and -1 is returned.
-                int saveval = ClearCredentials(ProviderName);
-                if (saveval > 0)
+                // Saving before deleting keeps the earlier credentials when the save throws. An
+                // account with the same username is overwritten by the save, so it is not deleted.
+                var store = AccountStore.Create();
+                var oldAccounts = store.FindAccountsForService(ProviderName).Where(a => a.Username != UserName).ToList();
+
+                store.Save(new Account(UserName, Data), ProviderName);
+
+                foreach (var oldAccount in oldAccounts)
                 {
-                    var store = AccountStore.Create();
-
-                    var account = new Account(UserName, Data);
-
-                    store.Save(account, ProviderName);
-                    ret = 1;
+                    store.Delete(oldAccount, ProviderName);
                 }
+                ret = 1;
             }
             catch (Exception ex)
             {
